Simplify the throw-back action's damage-and-push routine. Today a single coroutine applies the effects, works out where the target lands, slides it there and then sets off whatever stands on the landing tile. The push direction reaches it through a member variable that matters only for that one call. This makes the order of steps hard to follow and any single step hard to change safely. Each step should be readable by itself, and the direction should not linger on the action between uses. Nothing in battle should change: same damage, effects, landing tile, slide timing and tile activations.

MoveOnDamage is where this action does its real work, and it does all of it in one body. After the hit it applies the effects, computes the tile beyond the target, falls back to the starting tile when that one cannot be used, moves the creature frame by frame, attaches it, and finally handles the placeables where it landed. The order matters, yet a reader has to pull it out of loops and interpolation arithmetic.

The second awkward point is _direction. Apply writes it, compares it with -1, and starts the coroutine, which then reads it back when it indexes Utilities.Directions. Nothing about a direction belongs to the action between throws: it follows from the owner and the target of one application. Keeping it as a field makes it look like lasting state, and it leaves the last value behind once the throw is over.

I don't think the field causes a wrong push today. StartCoroutine runs the body up to its first yield straight away, and both reads of _direction come before the first yield return null in the slide. So the value normally gets used before another Apply can replace it. That safety depends on where the first yield happens to sit, though, and moving a wait earlier would quietly break it. Passing the index as an argument removes the dependency.

So Apply keeps the result of GetDirection in a local, returns on -1 as before, and hands it to MoveOnDamage as a second parameter. The meaning of -1 was documented on the field, so that explanation moves to the summary of GetDirection, which is the method that produces the value. The opening comment says Apply stores the index, which would no longer be true, so its wording has to change as well.

For the body I want MoveOnDamage to read as the sequence itself: damage, effects, landing tile, slide, attach, activate. Four private methods carry the details: ApplyEffects, GetLandingTile, Slide and ActivatePlaceables. I considered leaving one method and only adding comments between sections, but the locals of each section would still be in scope for all the later ones, and the direction would still be mixed in with timing code.

ApplyEffects takes the stack and keeps the check that it exists and is not dead before every single effect, because an earlier effect may kill it. The present condition also tests effects.Length > 0, which adds nothing, since a foreach over an empty array does no iterations. An early return for a null array covers what remains. The count passed along is still owner.count, or 1 when there is no owner.

GetLandingTile reads the Utilities.Directions entry once instead of twice and returns either the tile beyond or the starting tile. Take a target at tile (4, 4) whose direction entry is (1, 0). The present lines ask the field for (5, 4); if that tile exists and is free, to becomes that tile, otherwise to is set back to from. The new method asks for the same (5, 4) and returns the same tile in each case, so a blocked creature still ends up on (4, 4).

Slide needs more care because it spans frames. I run its enumerator by hand from MoveOnDamage, yielding each Current, rather than starting a second coroutine. That way the waits pass through the coroutine that is already running, and once the slide ends the next statement executes in the same resumption. A separate coroutine would probably behave much the same, but it would bring the scheduler's handling of nested routines into a change that is meant to be neutral.

Suppose every frame takes 0.1 s. The present loop yields with t at 0, 0.1 and 0.2, placing the creature at ratios 0, 0.4 and 0.8 of the way, and stops when t reaches 0.3. The extracted loop has the same 0.25 s limit, the same yield before each placement and the same interpolation, so it gives the same three ratios. The SetPosition that follows in MoveOnDamage then snaps the creature exactly onto the landing tile, as it does now.

The one tempting simplification I am leaving alone is replacing every from.creature with the creature local. During the slide the present code reads from.creature on each frame, and after AttachStack it reads it again for AddAnimateTileActionsAction. Whether attaching to another tile clears the old one is something I would have to check in the tile code. If it does, the substitution would change what that call receives. So Slide takes the two tiles and still reads from.creature, and the lines around AttachStack stay as they are.

ActivatePlaceables takes over the end of the routine, from the null check on to.placeables onwards. I keep the parameter names to and creature, so the existing statements carry over without rewording. The yield break on a null list now ends only that helper, but as MoveOnDamage has nothing left to do after it, the outcome is the same. Its enumerator is run by hand in the same way as the slide.

There is an oddity I notice and deliberately leave: the dead check sits before the effects, and nothing stops the push if an effect itself kills the creature. Changing that would be a gameplay decision and not a tidy-up. Outside this class, the code that builds ability descriptions reads action.damage.minValue and action.damage.maxValue. The damage field keeps its name and type, and the only field that goes away is private, so that code needs no attention.

A test should pin the outcomes rather than the new methods. It should cover a push onto a free tile, a push at the field's edge and a push against an occupied tile, with the last two ending on the original tile. It should check that a target killed by the hit receives no effects and does not move, and that a target offset outside the known directions deals no damage. A case with an activatable placeable on the landing tile should confirm that it is triggered only after the creature is attached there.

@@ -1,6 +1,6 @@
 /*
  * Damages the creature on the target tile and pushes it one tile further, in the direction from
- * the owner to the target. Apply stores that direction index and starts MoveOnDamage, which does
+ * the owner to the target. Apply passes that direction index to MoveOnDamage, which does
  * its work in order. It deals the damage and then applies each effect. It slides the creature over
  * 0.25 s and attaches it to the landing tile. Finally it runs every Activatable placeable there
  * one after another. The action neither retaliates nor provokes retaliation.
@@ -14,11 +14,6 @@
 {
 	public ActionDamage damage;
 	public ActionEffect[] effects;
-
-	/// <summary>
-	/// -1 means the target offset matched no known direction, and Apply then does nothing.
-	/// </summary>
-	private int _direction = -1;
 
 	public override DamageInput GetDamageInput(FieldTile target)
 	{
@@ -37,17 +32,18 @@
 	
 	protected override void Apply(FieldTile target)
 	{
-		_direction = GetDirection(target);
-		if (_direction == -1)
+		int direction = GetDirection(target);
+		if (direction == -1)
 			return;
 		
 		if (damage.maxValue > 0 && target.creature)
-			StartCoroutine(MoveOnDamage(target));
+			StartCoroutine(MoveOnDamage(target, direction));
 	}
 	
 	/// <summary>
 	/// Returns the index of the DirectionsExtended group that contains the owner-to-target offset.
-	/// MoveOnDamage uses that same index into Utilities.Directions for the push.
+	/// GetLandingTile uses that same index into Utilities.Directions for the push.
+	/// -1 means the offset matched no known direction, and Apply then does nothing.
 	/// </summary>
 	int GetDirection(FieldTile target)
 	{
@@ -66,7 +62,7 @@
 		return -1;
 	}
 
-	private IEnumerator MoveOnDamage(FieldTile from)
+	private IEnumerator MoveOnDamage(FieldTile from, int direction)
 	{
 		var creature = from.creature;
 		from.creature.TakeActionDamage(owner, this, damage, FixMath.NET.Fix64.One, animationSequence);
@@ -75,37 +71,61 @@
 		if (creature.isDead)
 			yield break;
 
-		var stack = from.creature;
-		if (effects != null && effects.Length > 0)
-		{
-			foreach (var e in effects)
-				if (stack && !stack.isDead)
-					e.Apply(player, stack, owner != null ? owner.count : 1, animationSequence);
-		}
-		
-		Vector3 startPos = from.transform.position;
-		FieldTile to = from.field.GetTileAtIndex(from.tileX + Utilities.Directions[_direction].x, 
-			from.tileY + Utilities.Directions[_direction].y);
-		// With no tile beyond, or an occupied one, the creature slides to its own tile and is
-		// reattached there.
-		if (!to || !to.IsFreeForCreature(creature.creature))
-			to = from;
+		ApplyEffects(from.creature);
 
-		Vector3 finishPos = to.transform.position;
-		const float time = 0.25f;
-		// t/time stays below 1 inside the loop, so the final SetPosition snaps the creature
-		// exactly onto the landing tile.
-		for (float t = 0; t < time; t += Time.deltaTime)
-		{
-			yield return null;
-			Vector3 pos = Vector3.Lerp(startPos, finishPos, t / time);
-			from.creature.SetPosition(pos);
-		}
+		FieldTile to = GetLandingTile(from, creature, direction);
+		var slide = Slide(from, to);
+		while (slide.MoveNext())
+			yield return slide.Current;
 		
 		creature.SetPosition(to.transform.position);
 		to.AttachStack(from.creature);
 		BattleScene.current.AddAnimateTileActionsAction(from.creature);
 
+		var activation = ActivatePlaceables(to, creature);
+		while (activation.MoveNext())
+			yield return activation.Current;
+	}
+
+	private void ApplyEffects(CreatureStack stack)
+	{
+		if (effects == null)
+			return;
+
+		// An earlier effect may kill the stack, so it is checked before each one.
+		foreach (var e in effects)
+			if (stack && !stack.isDead)
+				e.Apply(player, stack, owner != null ? owner.count : 1, animationSequence);
+	}
+
+	private FieldTile GetLandingTile(FieldTile from, CreatureStack creature, int direction)
+	{
+		var push = Utilities.Directions[direction];
+		FieldTile to = from.field.GetTileAtIndex(from.tileX + push.x, from.tileY + push.y);
+		// With no tile beyond, or an occupied one, the creature slides to its own tile and is
+		// reattached there.
+		if (!to || !to.IsFreeForCreature(creature.creature))
+			return from;
+
+		return to;
+	}
+
+	private IEnumerator Slide(FieldTile from, FieldTile to)
+	{
+		Vector3 startPos = from.transform.position;
+		Vector3 finishPos = to.transform.position;
+		const float time = 0.25f;
+		// t/time stays below 1 inside the loop, so MoveOnDamage's SetPosition afterwards snaps
+		// the creature exactly onto the landing tile.
+		for (float t = 0; t < time; t += Time.deltaTime)
+		{
+			yield return null;
+			from.creature.SetPosition(Vector3.Lerp(startPos, finishPos, t / time));
+		}
+	}
+
+	private IEnumerator ActivatePlaceables(FieldTile to, CreatureStack creature)
+	{
 		if (to.placeables == null)
 			yield break;
 		// Each Activatable's enumerator is run to its end, then its own sequence is awaited and
